The five array properties on AxisValues (PrimarySampleArray, IntegerSampleArray, FlagSampleArray, SecondarySampleArray and TertiarySampleArray) each carry their own full copy of the same getter and setter bodies. Only the field handle and element type differ. The null check on read and the garbage collector's write barrier on store are easy to get wrong, yet any fix has to be made five times, and the explanations are scattered over two of the copies. State that logic and its explanation once. Property names, types and behaviour must stay as they are for callers.

The array properties of AxisValues all do the same job. A getter resolves the native pointer, adds the field's offset, reads a pointer-sized reference and returns either null or a new wrapper. A setter resolves the pointer once, computes the field address and stores the reference through il2cpp_gc_wbarrier_set_field. That is ten lines of body per property without comments, and it appears five times with only two things varying: the NativeFieldInfoPtr handle and the element type.

The length bothers me less than what the copies contain. The store has to go through the barrier call, because a raw pointer store could let the collector miss the new reference. The read has to turn a zero pointer into null before a wrapper is built. If one of the five copies loses either step, it still compiles and still looks much like its neighbours. That is a poor property for code that touches native memory.

The comments have drifted along with the copies. PrimarySampleArray explains the raw read, the fresh wrapper per read and the reason for the barrier. TertiarySampleArray holds the warning that callers must handle null before indexing, and the explanation of the owner and address arguments. Someone reading IntegerSampleArray gets none of that in place, only a pointer to the primary property, which itself lacks half the story.

I want two private generic methods on the wrapper, ReadArrayField and WriteArrayField, each taking the field handle. Every array property then becomes a one-line getter and a one-line setter, the same shape the float properties already have, as in the setter just above TertiarySampleArray. What remains at each property is exactly what differs: the handle and the element type.

The element type has to be a generic parameter because the five properties cover float, int and bool. Il2CppStructArray needs a value type argument, so the methods need a constraint too. I choose unmanaged: it satisfies a library constraint of either struct or unmanaged, and float, int and bool all meet it. The getter names T explicitly, since a handle alone gives the compiler nothing to infer from. The setter infers it from the value.

That keeps the existing remark on IntegerSampleArray true. The element type still comes only from a generic argument at the property, and nothing checks it against the native field. There is a small gain, though: the property's declared type and the argument to ReadArrayField must agree or the code does not compile, so the two cannot drift apart unnoticed.

I considered going further and routing the float properties through a shared address method as well. They repeat the offset arithmetic, but each accessor is already a single expression with no branch and no barrier, so there is no rule in them to forget. Folding them in would touch many more properties for little return and would blur the purpose, so I leave them alone. For the same reason I do not split the address calculation into a third method; each new method uses it once.

For a read, suppose the object sits at 0x1000, the offset of the PrimarySampleArray field is 32, and the eight bytes at 0x1020 hold 0x5000. Today the getter reads 0x5000, sees it is not zero and returns a new Il2CppStructArray of float over 0x5000. With the shared method, the property passes its handle, the same address 0x1020 is computed, and a new wrapper over 0x5000 comes back. If those bytes are zero, both forms return null.

For a store on the same object, assigning a wrapper over 0x6000 today calls the barrier with 0x1000 as owner, 0x1020 as target and 0x6000 as value. WriteArrayField makes the same call with the same three arguments. Assigning null still goes through Il2CppObjectBaseToPtr, the variant without NotNull in its name, which probably yields a zero pointer, so clearing a field should keep working. I must not swap that call for the NotNull one while moving it.

One ordering detail does shift. Now the wrapper's pointer is resolved before the static handle is loaded; afterwards the handle is evaluated first, as an argument. Loading a static field has no visible effect of its own here, and the handles are probably set up by the time an instance exists, so I expect no caller to notice. Within the methods, the pointer is still resolved before the offset is looked up, so a failure there surfaces at the same step.

Reads keep returning a distinct wrapper every time. It would be tempting, now that there is a single place for it, to remember the last wrapper, but that changes identity for callers and adds managed state that the header says the properties do not have. The shared read therefore builds a new wrapper on each call, exactly as the copies do.

The properties no longer need the unsafe modifier, since the only pointer dereference sits in ReadArrayField. Dropping it does not alter their signatures, so code that obtains an AxisValues from a native pointer, as AxisContainer does, compiles against the same members. WriteArrayField needs no unsafe either: it only adds an offset to an IntPtr and passes the result on. Both methods are private, so the public surface is unchanged.

The comments move with the code. The remarks on the raw read, the null result, the fresh wrapper and the barrier go into the two methods, including the caller warning and the argument explanation that live on TertiarySampleArray today. The summaries on the integer and flag properties stay accurate as they stand, because the pattern they refer to is still the same. The file header should say that the array properties go through these two methods, so a reader knows where to look.

A test needs a live runtime, so it probably belongs with whatever in-game checks exist. It should pin down, for each of the five properties, that an unset field reads as null, that a stored array reads back over the same native pointer, that two reads give different wrapper objects, and that storing null clears the field. Writing to each property and confirming the other four are untouched matters most, since passing the wrong handle is the one mistake still possible at the property itself.

@@ -3,7 +3,8 @@
  * and reads and writes them directly in that object's memory. Each access first resolves the
  * native pointer behind this wrapper. It then asks the runtime for the field's byte offset from
  * its field-info handle and adds the two to find the field. Float properties read or write that
- * address as a 4-byte float, while array properties read or store an object reference there. The
+ * address as a 4-byte float. Array properties read or store an object reference there, always
+ * through ReadArrayField and WriteArrayField, which hold the null check and the write barrier. The
  * properties share no managed state beyond the native object, so no call order is needed, and a
  * read returns whatever the native side last wrote.
  */
@@ -17,6 +18,38 @@
     {
         public partial class AxisValues : Il2CppSystem.Object
         {
+            /// <summary>
+            /// Reads the array reference held in the native field that the given handle describes.
+            /// Callers must handle a null return before indexing, because an unset native field
+            /// comes back as null here and not as an empty array.
+            /// </summary>
+            private unsafe Il2CppStructArray<T> ReadArrayField<T>(IntPtr fieldInfo) where T : unmanaged
+            {
+                // Reads the raw pointer-sized reference stored in the field.
+                IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+                // A zero pointer means the native field is null, so null is returned instead of a
+                // wrapper. Otherwise a new wrapper is built on each read, so two reads of the same
+                // field give distinct wrapper objects over the same native array.
+                return pointer == IntPtr.Zero ? null : new Il2CppStructArray<T>(pointer);
+            }
+
+            /// <summary>
+            /// Stores an array reference in the native field that the given handle describes. The
+            /// store goes through the runtime's write-barrier call, not a raw pointer store, so
+            /// the garbage collector learns that this object now refers to the new array. A plain
+            /// write could let the collector miss that reference.
+            /// </summary>
+            private void WriteArrayField<T>(IntPtr fieldInfo, Il2CppStructArray<T> value) where T : unmanaged
+            {
+                // Resolved once so that the same base address serves both as the owning object
+                // and as the start point for the field address.
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // The owning object is passed as the first argument so the barrier can record the
+                // reference against the right object, and the second argument is the exact field
+                // address inside it.
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+
             /// <summary>
             /// PrimaryAxisValue is backed by the handle NativeFieldInfoPtr_Field04, and the
             /// property name and handle name differ, so trace the handle to see which native field
@@ -55,27 +88,10 @@
             /// The field holds a reference to a native float array rather than an inline value,
             /// which is why its getter and setter differ from the float properties.
             /// </summary>
-            public unsafe Il2CppStructArray<float> PrimarySampleArray
-            {
-                get
-                {
-                    // Reads the raw pointer-sized reference stored in the field.
-                    IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PrimarySampleArray));
-                    // A zero pointer means the native field is null, so null is returned instead
-                    // of a wrapper. Otherwise a new wrapper is built on each read, so two reads of
-                    // the same field give distinct wrapper objects over the same native array.
-                    return pointer == IntPtr.Zero ? null : new Il2CppStructArray<float>(pointer);
-                }
-                set
-                {
-                    // Resolved once so that the same base address serves both as the owning object
-                    // and as the start point for the field address.
-                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    // Stores the reference through the runtime's write-barrier call, not a raw
-                    // pointer store, so the garbage collector learns that this object now refers
-                    // to the new array. A plain write could let the collector miss that reference.
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PrimarySampleArray), IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
+            public Il2CppStructArray<float> PrimarySampleArray
+            {
+                get { return ReadArrayField<float>(NativeFieldInfoPtr_PrimarySampleArray); }
+                set { WriteArrayField(NativeFieldInfoPtr_PrimarySampleArray, value); }
             }
 
             /// <summary>
@@ -83,35 +99,19 @@
             /// element type comes only from the generic argument used here, so it has to match the
             /// native field's array type.
             /// </summary>
-            public unsafe Il2CppStructArray<int> IntegerSampleArray
-            {
-                get
-                {
-                    IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IntegerSampleArray));
-                    return pointer == IntPtr.Zero ? null : new Il2CppStructArray<int>(pointer);
-                }
-                set
-                {
-                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IntegerSampleArray), IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
+            public Il2CppStructArray<int> IntegerSampleArray
+            {
+                get { return ReadArrayField<int>(NativeFieldInfoPtr_IntegerSampleArray); }
+                set { WriteArrayField(NativeFieldInfoPtr_IntegerSampleArray, value); }
             }
 
             /// <summary>
             /// Bool array counterpart, with the same null-on-zero read and barriered store.
             /// </summary>
-            public unsafe Il2CppStructArray<bool> FlagSampleArray
-            {
-                get
-                {
-                    IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FlagSampleArray));
-                    return pointer == IntPtr.Zero ? null : new Il2CppStructArray<bool>(pointer);
-                }
-                set
-                {
-                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FlagSampleArray), IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
+            public Il2CppStructArray<bool> FlagSampleArray
+            {
+                get { return ReadArrayField<bool>(NativeFieldInfoPtr_FlagSampleArray); }
+                set { WriteArrayField(NativeFieldInfoPtr_FlagSampleArray, value); }
             }
 
             /// <summary>
@@ -160,18 +160,10 @@
             /// Second float array field, with the same null-on-zero read and barriered store as the
             /// other arrays.
             /// </summary>
-            public unsafe Il2CppStructArray<float> SecondarySampleArray
-            {
-                get
-                {
-                    IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SecondarySampleArray));
-                    return pointer == IntPtr.Zero ? null : new Il2CppStructArray<float>(pointer);
-                }
-                set
-                {
-                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SecondarySampleArray), IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
+            public Il2CppStructArray<float> SecondarySampleArray
+            {
+                get { return ReadArrayField<float>(NativeFieldInfoPtr_SecondarySampleArray); }
+                set { WriteArrayField(NativeFieldInfoPtr_SecondarySampleArray, value); }
             }
 
             /// <summary>
@@ -214,23 +206,10 @@
                 set { *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AxisValueFifteen)) = value; }
             }
 
-            public unsafe Il2CppStructArray<float> TertiarySampleArray
-            {
-                get
-                {
-                    IntPtr pointer = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TertiarySampleArray));
-                    // Callers must handle a null return before indexing, because an unset native
-                    // field comes back as null here and not as an empty array.
-                    return pointer == IntPtr.Zero ? null : new Il2CppStructArray<float>(pointer);
-                }
-                set
-                {
-                    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    // The owning object is passed as the first argument so the barrier can record
-                    // the reference against the right object, and the second argument is the exact
-                    // field address inside it.
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TertiarySampleArray), IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
+            public Il2CppStructArray<float> TertiarySampleArray
+            {
+                get { return ReadArrayField<float>(NativeFieldInfoPtr_TertiarySampleArray); }
+                set { WriteArrayField(NativeFieldInfoPtr_TertiarySampleArray, value); }
             }
         }
     }
